The message and question helpers for dialogs withhold choices that the dialogs themselves support. Severity is fixed by which of three message methods is called, so code that holds a severity as a value has to branch or assemble the dialog by hand. A yes/no question reports false for both No and Cancel, so a caller cannot tell a refusal from a dismissal. Callers should be able to show a message with a severity they supply, and to ask a question and receive the complete answer. Existing calls must keep compiling and behaving as they do now.

The convenience methods exist so that a screen can show a dialog without assembling its model. They do this well for the common cases, but in two respects they decide something on the caller's behalf that the caller may need to decide. Both gaps have the same consequence: the caller has to leave the helpers, create the model and pass it to Show. I want to close them together, because they are the same weakness in the same layer.

The first gap is severity. Error, Warning and Hint each create a HintDialogModel and fill the same seven properties, six of them from their parameters. The only real difference is the last value: DialogSeverity.Error, DialogSeverity.Warning or DialogSeverity.Information. Hint calls its second parameter hint instead of message, but it still ends up in Message. The severity is therefore a plain property of the model that is reachable only through the choice of method name.

That is awkward whenever the severity is computed. Suppose an operation ends with a severity in a variable, and the title is "Backup", the message "Disk almost full" and the caption "OK". Today the caller writes a switch over three methods with identical arguments, or builds the HintDialogModel itself. With the new method it passes the variable first and the three strings after it, and the model gets Title "Backup", Message "Disk almost full", ButtonCaption "OK" and whatever severity the variable holds.

The second gap is the answer to a question. AskYesNoAsync receives a QuestionDialogResult from Show and reduces it to result.Answer == AnswerOption.Yes. The comment above that return says outright that Cancel and No both give false. For a caller where false means "do nothing" this is harmless. It stops being harmless when No is itself an instruction, because dismissing the question then looks exactly like giving that instruction.

This is not far-fetched in this program. The account unlinking code stores the result of AskYesNoAsync in a variable named cancel, so there a Yes means stop and a false probably means go on. Whether a dismissed dialog really leads to unlinking there still has to be checked, and I leave that caller alone. It does show that a two-valued result can be the wrong shape for some questions.

For messages I add ShowMessage, which takes the severity as its first parameter and otherwise the same parameters in the same order as Error and Warning, including the three optional ones that default to null. The severity is required and not optional, because a caller who does not care about it already has Hint. Error, Warning and Hint then each become a single call that supplies their fixed severity, so the mapping from parameters to model properties is written once.

I could add ShowMessage and leave the three bodies as they are, but that would make a fourth copy of the same initializer. If the message model later gains a property, four places would have to agree. Routing the named methods through the general one keeps them as what they are in substance, which is shorthand for one severity each.

For questions I add AskAsync, which has the same parameters and defaults as AskYesNoAsync but returns the QuestionDialogResult. I considered a nullable bool, with null for Cancel. It is compact, but it needs a second convention that every reader has to learn, and it translates a type that already expresses the three outcomes. Changing the return type of AskYesNoAsync is out of the question, since several screens await it and use the bool directly.

AskYesNoAsync keeps its signature and its final comparison, and obtains its result from AskAsync instead of from its own model. Take a question the user answers with No: AskYesNoAsync gives false before and after, while AskAsync gives a result whose Answer is the No option. If the user cancels, AskYesNoAsync again gives false in both versions, while AskAsync hands back the cancelled result. For Yes, the bool is true as before and the full result says the same.

The treatment of the primary button has to move along unchanged. When primaryButton is null, the model's Default is QuestionDialogResult.Cancel, and that fallback now lives in AskAsync. Since AskYesNoAsync forwards its own argument untouched, a null still reaches the fallback and a given value still wins. The button captions are likewise passed on as they come, null included, so whatever the dialog does with a missing caption stays its own business.

Compatibility matters for implementers as well as callers. IShowDialogs is implemented by the dialog queue and by at least two test doubles, and a new member without a body would stop them all from compiling. Both additions therefore have default bodies that end in Show, like the existing helpers. One consequence is worth knowing: an implementer that later supplies its own ShowMessage will also affect Error, Warning and Hint, and its own AskAsync will also affect AskYesNoAsync. I think that is the desirable direction, because the general method is the single point to intercept.

Timing and failures do not shift in a way a caller would notice. The three message methods return the task they are handed, which still stems from Show, so they complete when the dialog closes. AskAsync returns the task from Show directly, and AskYesNoAsync remains async, so an exception raised while the question is being shown still surfaces through the awaited task there. AskAsync itself is not async, so a synchronous throw from Show would reach its caller at the call, just as it does with the message methods.

The documentation needs to follow. The returns text of AskYesNoAsync currently speaks only of the result of the asynchronous operation and does not warn that No and Cancel coincide, so I state this and point to AskAsync. Its dialogSeverity parameter has no description at all; I add one while I am describing the same parameter on the new method. AskPassword and Confirm already return the bool that their dialogs produce, so neither loses an answer in the way the question helper does, and both stay as they are.

Tests can use a small implementation of the interface that supplies only Show, records the model and returns a prepared result. They should pin down that ShowMessage passes all seven values through for each severity, and that Error, Warning and Hint produce the same model contents as today, with hint landing in Message. For questions they should check that AskAsync returns exactly the prepared result for Yes, No and Cancel, that AskYesNoAsync is true only for the first, and that an omitted primary button yields a Default of QuestionDialogResult.Cancel through both methods.

@@ -14,56 +14,26 @@
     Task<TResult> Show<TResult>(IDialogModel<TResult> dialogModel);
 
     /// <summary>
-    /// Shows an error message box including a recommendation, technical details and a common description.
-    /// </summary>
+    /// Shows a message box with the given severity including a recommendation, technical details and a common description.
+    /// </summary>
+    /// <param name="severity">Visually distinguishes message boxes depending on severity.</param>
     /// <param name="title">Title of the dialog.</param>
     /// <param name="message">Short message to the user.</param>
     /// <param name="buttonCaption">Caption for the button.</param>
     /// <param name="commonDescription">Describes why the full message to the customer might not be very helpful.</param>
     /// <param name="recommendation">Text with recommended resolution.</param>
     /// <param name="technicalDetails">Technical details for developers and administrators.</param>
-    /// <returns>A <see cref="Task"/> that will be completed when the dialog gets close.</returns>
-    Task Error(
-      string title,
-      string message,
-      string buttonCaption,
-      string? commonDescription = null,
-      string? recommendation = null,
-      string? technicalDetails = null)
-    {
-      // Uses the same model type as Warning and Hint; only the severity differs.
-      var model = new HintDialogModel
-      {
-        Title = title,
-        Message = message,
-        CommonDescription = commonDescription,
-        Recommendation = recommendation,
-        TechnicalDetails = technicalDetails,
-        ButtonCaption = buttonCaption,
-        Severity = DialogSeverity.Error
-      };
-      // Shows the dialog and completes once the dialog is closed.
-      return Show(model);
-    }
-
-    /// <summary>
-    /// Shows a warning message box including a recommendation, technical details and a common description.
-    /// </summary>
-    /// <param name="title">Title of the dialog.</param>
-    /// <param name="message">Short message to the user.</param>
-    /// <param name="buttonCaption">Caption for the button.</param>
-    /// <param name="commonDescription">Describes why the full message to the customer might not be very helpful.</param>
-    /// <param name="recommendation">Text with recommended resolution.</param>
-    /// <param name="technicalDetails">Technical details for developers and administrators.</param>
-    /// <returns>A <see cref="Task"/> that will be completed when the dialog gets close.</returns>
-    Task Warning(
-      string title,
-      string message,
-      string buttonCaption,
-      string? commonDescription = null,
-      string? recommendation = null,
-      string? technicalDetails = null)
-    {
+    /// <returns>A <see cref="Task"/> that will be completed when the dialog gets closed.</returns>
+    Task ShowMessage(
+      DialogSeverity severity,
+      string title,
+      string message,
+      string buttonCaption,
+      string? commonDescription = null,
+      string? recommendation = null,
+      string? technicalDetails = null)
+    {
+      // Error, Warning and Hint all end up here; only the severity differs.
       var model = new HintDialogModel
       {
         Title = title,
@@ -72,13 +42,55 @@
         CommonDescription = commonDescription,
         Recommendation = recommendation,
         TechnicalDetails = technicalDetails,
-        Severity = DialogSeverity.Warning
+        Severity = severity
       };
       // Completes only when the user closes the dialog.
       return Show(model);
     }
 
     /// <summary>
+    /// Shows an error message box including a recommendation, technical details and a common description.
+    /// </summary>
+    /// <param name="title">Title of the dialog.</param>
+    /// <param name="message">Short message to the user.</param>
+    /// <param name="buttonCaption">Caption for the button.</param>
+    /// <param name="commonDescription">Describes why the full message to the customer might not be very helpful.</param>
+    /// <param name="recommendation">Text with recommended resolution.</param>
+    /// <param name="technicalDetails">Technical details for developers and administrators.</param>
+    /// <returns>A <see cref="Task"/> that will be completed when the dialog gets close.</returns>
+    Task Error(
+      string title,
+      string message,
+      string buttonCaption,
+      string? commonDescription = null,
+      string? recommendation = null,
+      string? technicalDetails = null)
+    {
+      return ShowMessage(DialogSeverity.Error, title, message, buttonCaption, commonDescription, recommendation, technicalDetails);
+    }
+
+    /// <summary>
+    /// Shows a warning message box including a recommendation, technical details and a common description.
+    /// </summary>
+    /// <param name="title">Title of the dialog.</param>
+    /// <param name="message">Short message to the user.</param>
+    /// <param name="buttonCaption">Caption for the button.</param>
+    /// <param name="commonDescription">Describes why the full message to the customer might not be very helpful.</param>
+    /// <param name="recommendation">Text with recommended resolution.</param>
+    /// <param name="technicalDetails">Technical details for developers and administrators.</param>
+    /// <returns>A <see cref="Task"/> that will be completed when the dialog gets close.</returns>
+    Task Warning(
+      string title,
+      string message,
+      string buttonCaption,
+      string? commonDescription = null,
+      string? recommendation = null,
+      string? technicalDetails = null)
+    {
+      return ShowMessage(DialogSeverity.Warning, title, message, buttonCaption, commonDescription, recommendation, technicalDetails);
+    }
+
+    /// <summary>
     /// Shows a message box including a recommendation, technical details and a common description.
     /// </summary>
     /// <param name="title">Title of the dialog.</param>
@@ -96,18 +108,7 @@
       string? recommendation = null,
       string? technicalDetails = null)
     {
-      var model = new HintDialogModel
-      {
-        Title = title,
-        Message = hint,
-        ButtonCaption = buttonCaption,
-        CommonDescription = commonDescription,
-        Recommendation = recommendation,
-        TechnicalDetails = technicalDetails,
-        Severity = DialogSeverity.Information
-      };
-      // Completes only when the user closes the dialog.
-      return Show(model);
+      return ShowMessage(DialogSeverity.Information, title, hint, buttonCaption, commonDescription, recommendation, technicalDetails);
     }
 
     #region Question
@@ -120,22 +121,14 @@
     /// <param name="yesButtonContent">Custom caption for QuestionDialogResult.Yes.</param>
     /// <param name="noButtonContent">Custom caption for QuestionDialogResult.No.</param>
     /// <param name="primaryButton">Determines which QuestionDialogResult is shown as primary button.</param>
+    /// <param name="dialogSeverity">Visually distinguishes dialogs depending on severity.</param>
     /// <returns>
-    /// A <see cref="Task{TResult}"/> representing the result of the asynchronous operation.
+    /// A <see cref="Task{TResult}"/> that gives true only for Yes. No and Cancel both give false;
+    /// use <see cref="AskAsync"/> to tell them apart.
     /// </returns>
     async Task<bool> AskYesNoAsync(string title, string message, string? yesButtonContent = null, string? noButtonContent = null, QuestionDialogResult? primaryButton = default, DialogSeverity dialogSeverity = DialogSeverity.Information)
     {
-      // Null button captions are passed on unchanged to the dialog model.
-      var dlg = new QuestionDialogModel
-      {
-        Title = title,
-        Message = message,
-        YesButtonContent = yesButtonContent,
-        NoButtonContent = noButtonContent,
-        Default = primaryButton ?? QuestionDialogResult.Cancel,
-        Severity = dialogSeverity
-      };
-      QuestionDialogResult result = await Show(dlg);
+      QuestionDialogResult result = await AskAsync(title, message, yesButtonContent, noButtonContent, primaryButton, dialogSeverity);
 
       // Any answer other than Yes, including Cancel and No, gives false.
       return result.Answer == AnswerOption.Yes;
@@ -163,6 +156,32 @@
       };
 
       // Its result is the dialog's bool outcome.
+      return Show(dlg);
+    }
+
+    /// <summary>
+    /// Shows a question dialog and gives the complete answer, so that No and Cancel can be told apart.
+    /// </summary>
+    /// <param name="title">Title bar text</param>
+    /// <param name="message">Question</param>
+    /// <param name="yesButtonContent">Custom caption for QuestionDialogResult.Yes.</param>
+    /// <param name="noButtonContent">Custom caption for QuestionDialogResult.No.</param>
+    /// <param name="primaryButton">Determines which QuestionDialogResult is shown as primary button. Cancel if omitted.</param>
+    /// <param name="dialogSeverity">Visually distinguishes dialogs depending on severity.</param>
+    /// <returns>A <see cref="Task{TResult}"/> that will be completed with the user's answer when the dialog gets closed.</returns>
+    Task<QuestionDialogResult> AskAsync(string title, string message, string? yesButtonContent = null, string? noButtonContent = null, QuestionDialogResult? primaryButton = default, DialogSeverity dialogSeverity = DialogSeverity.Information)
+    {
+      // Null button captions are passed on unchanged to the dialog model.
+      var dlg = new QuestionDialogModel
+      {
+        Title = title,
+        Message = message,
+        YesButtonContent = yesButtonContent,
+        NoButtonContent = noButtonContent,
+        Default = primaryButton ?? QuestionDialogResult.Cancel,
+        Severity = dialogSeverity
+      };
+
       return Show(dlg);
     }
 
